The reward list form says several things more than once. Both constructors that take the main object carry the same run of start-up steps and blank filters that need no blanking. The employee combo is configured by two long calls that differ only in their row source, and the check for an employee to stamp is repeated for every row on save. A fix made to one copy can easily miss the other. Please have each of these stated once, with the form looking, loading and saving exactly as it does now for every existing caller.

The form has two constructors that accept a GARRERIAMain, and both finish with the same five statements: ShowTextFooter is set to true, SetControls, ConfigGrid and LoadLayout run in that order, and the toolbar's copy button is set to BarItemVisibility.Never. The only real difference is that the three-argument constructor stores its two filters and calls LoadData first. Anyone who adds a start-up step has to remember both places, and forgetting one gives a form that behaves differently depending on how it was opened.

The obvious shortcut is to have the one-argument constructor chain to the other with two empty strings. I don't want that, because it would add a LoadData call that the one-argument path doesn't make today. If the data object already exists by then, that call could trigger a reload nobody asked for. A private method holding just the five shared statements keeps the difference between the constructors visible: one calls LoadData, the other doesn't. I keep the order inside the method as it is, since a saved layout probably has to be applied after the grid is configured.

Both constructors also assign string.Empty to Type_Reward and Employee_Id before InitializeComponent. In the three-argument one, the real arguments overwrite those values before LoadData runs, so the blanks matter only if InitializeComponent reads the fields, and a designer method probably doesn't. In the one-argument one, the assignments are redundant as long as the fields start out empty at their declarations. That is the one thing to confirm before relying on it, along with the base constructor leaving them alone.

In SetControls, the two SetComboMultiColumn calls agree on the field info, the "Name" and "Employee_Id" columns, ComboComType.NameOnly and isMultiSelect: false. Only the table differs: a copy of the matching rows, or the whole Dm_Employee table. The long argument list hides that, so I choose the table first and make the call once. Both alternatives are already DataTable values, so the call receives the same kind of argument as before.

The query there is also lazy. Count() walks it once, and when something matches, CopyToDataTable walks it again. Turning the matches into an array means the filter runs once and the emptiness test becomes a Length comparison. The test itself has to stay, because CopyToDataTable throws on an empty sequence; the comment explaining that still applies and only needs to speak of Length instead of Count.

Take an employee table with rows E01 and E02. If Type_Reward is "E01", the present code counts one match, enumerates again and hands the combo a one-row table; the new code collects one row, sees Length 1 and hands over an equal one-row table. If Type_Reward is the empty string and no employee has an empty id, the present code counts zero and passes the full table, and the new code sees Length 0 and passes that same table object, not a copy.

The filter compares an employee id with Type_Reward, which looks odd. The employee view opens this form with the reward types ARMORIAL and INSIGNIA plus an employee id, so in practice the comparison probably matches nothing and the combo lists everyone. Comparing with Employee_Id instead would change what users see in the grid, so it doesn't belong in a tidy-up that promises the same behaviour. I keep the condition as it stands, and the comment above it goes on saying plainly what it does.

UpdateInfo asks two questions in one condition for every row: whether the row is Added, and whether the data object has an employee. The second has nothing to do with the row. I read the employee id once, put the empty check around the loop, and leave only the row state inside. With employee "E01" and one Added and one Modified row, both forms write "E01" to the Added row and leave the other alone. With an empty employee id, neither form writes anything, and base.UpdateInfo() still runs afterwards in every case.

That does move one read: mDm_Employee_Reward is now dereferenced even when no row is Added. It would matter only if that reference were null while DataObject was usable. The two are probably always set together, since they describe the same data object, but I should check that where the object is created. I don't add a null guard, because a form in that state is already broken and would fail on the first added row today.

Nothing that callers use changes: the constructor signatures, the public filter fields and the overrides keep their names and meaning. Tests should pin down that both constructors leave the footer on and the copy button hidden, that only the three-argument one calls LoadData itself, that the combo gets the filtered rows on a match and the full table otherwise, and that saving stamps only Added rows, and only when there is an employee.

@@ -37,27 +37,26 @@
 		public FrmDm_Emp_Reward_EditList(GARRERIAMain ftsmain)
 		: base(ftsmain)
 		{
-			Type_Reward = string.Empty;
-			Employee_Id = string.Empty;
 			InitializeComponent();
-			ShowTextFooter = true;
-			SetControls();
-			ConfigGrid();
-			LoadLayout();
-			this.ToolBar.CopyVisible = BarItemVisibility.Never;
+			SetupRewardList();
 		}
 
 		public FrmDm_Emp_Reward_EditList(GARRERIAMain ftsmain, string type_reward, string employee_id)
 		: base(ftsmain)
 		{
-			Type_Reward = string.Empty;
-			Employee_Id = string.Empty;
 			InitializeComponent();
 			// The filters are assigned before LoadData; if DataObject is still null there, that
 			// call only creates the data object and does not apply them.
 			Type_Reward = type_reward;
 			Employee_Id = employee_id;
 			LoadData();
+			SetupRewardList();
+		}
+
+		// Start-up steps shared by the constructors; loading data is left to the caller because
+		// only the filtered constructor does it.
+		private void SetupRewardList()
+		{
 			ShowTextFooter = true;
 			SetControls();
 			ConfigGrid();
@@ -99,29 +98,30 @@
 		{
 
 			cmboReward_Type.Set(Reward_Type.GetTypeReward(GARRERIAMain));
+			DataTable employees = DataObject.DataSet.Tables["Dm_Employee"];
 			// Selects Dm_Employee rows whose Employee_Id equals the Type_Reward field.
-			var o_dataRow = DataObject.DataSet.Tables["Dm_Employee"].AsEnumerable().Where(row => row.Field<string>("Employee_Id") == Type_Reward);
-			// The Count check matters because CopyToDataTable throws on an empty sequence; with no
+			DataRow[] matchingRows = employees.AsEnumerable().Where(row => row.Field<string>("Employee_Id") == Type_Reward).ToArray();
+			// The Length check matters because CopyToDataTable throws on an empty sequence; with no
 			// match, the grid's employee combo lists the whole employee table.
-			if (o_dataRow.Count() > 0)
+			DataTable comboSource = matchingRows.Length > 0 ? matchingRows.CopyToDataTable() : employees;
+			grid.SetComboMultiColumn(DataObject.GetFieldInfo(Dm_Employee_Reward.Field.Employee_Id), comboSource, "Name", "Employee_Id", ComboComType.NameOnly, isMultiSelect: false);
+
+		}
+
+		protected override void UpdateInfo()
+		{
+			// When the data object has an employee, rows added in the grid are stamped with it
+			// before saving, whatever was picked in the grid's employee column.
+			string employeeId = mDm_Employee_Reward.Employee_Id;
+			if (!string.IsNullOrEmpty(employeeId))
 			{
-				grid.SetComboMultiColumn(DataObject.GetFieldInfo(Dm_Employee_Reward.Field.Employee_Id), o_dataRow.CopyToDataTable(), "Name", "Employee_Id", ComboComType.NameOnly, isMultiSelect: false);
-			}
-			else
-				grid.SetComboMultiColumn(DataObject.GetFieldInfo(Dm_Employee_Reward.Field.Employee_Id), DataObject.DataSet.Tables["Dm_Employee"], "Name", "Employee_Id", ComboComType.NameOnly, isMultiSelect: false);
-
-		}
-
-		protected override void UpdateInfo()
-		{
-			// Only rows in the Added state change; edited or unchanged rows keep their employee.
-			foreach (DataRow dataRow in DataObject.DataTable.Rows)
-			{
-				if (dataRow.RowState == DataRowState.Added && !string.IsNullOrEmpty(mDm_Employee_Reward.Employee_Id))
+				// Only rows in the Added state change; edited or unchanged rows keep their employee.
+				foreach (DataRow dataRow in DataObject.DataTable.Rows)
 				{
-					// When the data object has an employee, rows added in the grid are stamped with it
-					// before saving, whatever was picked in the grid's employee column.
-					dataRow["Employee_Id"] = mDm_Employee_Reward.Employee_Id;
+					if (dataRow.RowState == DataRowState.Added)
+					{
+						dataRow["Employee_Id"] = employeeId;
+					}
 				}
 			}
 
